When a product seller delivers to a building that its own owner runs, or when the local player pays for deliveries from the player's own seller, the full sale price is still charged. The money goes from the owner to the same owner, and it still shows up as a product bill and counts in the returned cost. Some sellers should be able to hand their own owner products for just the dispatch fee. Add a per-component option that waives the sale price whenever the payer is this building's owner. The dispatch cost should still go to the State. With the option off, everything should behave exactly as it does today.

Today `PayVehicleDispatch` works out two amounts: the dispatch cost from `GetVehicleDispatchCost`, and the product cost from `productSeller.GetSalePrice(request.product, request.destination.owner)`. It picks a paying money agent, `origin`. That is the local player's agent when `playerAlwaysPaysDeliveries` is set, and the destination owner's agent otherwise. It then makes two `EasyMoneySend` calls. The first pays the dispatch cost to `State.instance` under `dispatchBillCategory`. The second pays the product cost to `this.building.GetOwner()` under `productBillCategory`. The method returns the sum of the two amounts.

Nothing checks whether the payer and the receiver of the sale price are the same. When a company supplies its own building, or the player pays for a delivery from a seller the player owns, the second send moves money from an agent to itself. The net balance is unchanged, but the transfer is still booked under `productBillCategory` and still counts in the returned amount. So every caller that reads that return value sees a product price that nobody really paid. The class has no way to express "own deliveries only cost the dispatch fee".

I want a public bool on the component, off by default, that waives the sale price when the payer is this building's owner. I compare the two money agents, `origin` and the owner's `IMoneyAgent`, rather than the owners themselves. That is because `origin` can be the local player's agent instead of the destination owner's. "Payer equals receiver" is exactly the condition under which the transfer is pointless, and the agents are the things the money really moves between. I put the check in a small private helper so the condition is named and sits in one place.

Another option would be to drop the product send whenever the sale price is zero. That would silently skip a zero-value bill that the current code books today, so it changes behaviour with the option off. I use an explicit flag instead. Another option would be to let the seller quote a zero price for its own owner inside `GetSalePrice`. But that belongs to the seller implementation and would affect every handler that asks it, so I keep the change within this handler's own billing.

When the waiver applies, I skip the product `EasyMoneySend` entirely, set the product cost to 0, and do not call `GetSalePrice` at all. The dispatch send is untouched, so the State still gets its fee under the same category and at the same position offset. The `soldToPlayer` stat still goes to 1 on every paid dispatch, because the existing comment says it fires whoever paid, and a waived sale is still a paid dispatch. The return comment needs a second example so that it stays true. The file header also describes where the sale price goes, so it gets a sentence about the waiver. I fetch the owner's money agent once and reuse it for both the comparison and the send, which the old send line did inline.

Take a dispatch cost of 5 and a quoted price of 12.5, where the payer is the building's owner. Today the handler sends 5 to the State and 12.5 from the owner to itself, and returns 17.5. With the option on, it sends 5 to the State, makes no product transfer, and returns 5. If the payer is a different company, the option changes nothing: both sends happen and 17.5 comes back. With the option off, both cases behave as they do now.

A test should pin down four cases. Option off and payer equal to the owner still yields two sends and 17.5. Option on and payer equal to the owner yields one send and 5. Option on with a different payer still yields two sends and 17.5. With the option on and `playerAlwaysPaysDeliveries` set, a delivery from the player's own seller to another company's building is waived, because the player both pays and receives.

@@ -2,7 +2,9 @@
  * Charges for deliveries from a product seller. The payer is the local player when
  * playerAlwaysPaysDeliveries is set, otherwise the request's destination owner. The dispatch cost
  * goes to the State's money agent. The product's sale price, as the seller quotes it to the
- * destination owner, goes to this building's owner.
+ * destination owner, goes to this building's owner. When waiveSalePriceForOwnDeliveries is set
+ * and the payer is this building's owner, the sale price is not charged at all, since it would
+ * only move money from the owner to itself; the dispatch cost is still paid.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 
     public bool playerAlwaysPaysDeliveries = false;
 
+    // When set, deliveries paid by this building's own owner only cost the dispatch fee.
+    public bool waiveSalePriceForOwnDeliveries = false;
+
     private LazyComponentRef<IProductSeller> _productSeller;
 
     private IProductSeller productSeller
@@ -34,16 +39,24 @@
     public override float PayVehicleDispatch(TransportRequest request, Vehicle vehicle)
     {
       var dispatchCost = this.GetVehicleDispatchCost(request, vehicle);
-      var productCost = this.productSeller.GetSalePrice(request.product, request.destination.owner);
 
       var origin = playerAlwaysPaysDeliveries ? Player.localPlayer.Get<IMoneyAgent>() : request.destination.owner.Get<IMoneyAgent>();
+      var seller = this.building.GetOwner().Get<IMoneyAgent>();
+      var salePriceWaived = this.IsSalePriceWaived(origin, seller);
+      var productCost = salePriceWaived
+        ? 0f
+        : this.productSeller.GetSalePrice(request.product, request.destination.owner);
+
       ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(origin,
         State.instance.Get<IMoneyAgent>(),
         dispatchCost, this.dispatchBillCategory, vehicle.transform.position, 0f);
 
-      ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(origin,
-        this.building.GetOwner().Get<IMoneyAgent>(), productCost, this.productBillCategory,
-        vehicle.transform.position, 0.2f);
+      if (!salePriceWaived)
+      {
+        ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(origin,
+          seller, productCost, this.productBillCategory,
+          vehicle.transform.position, 0.2f);
+      }
       // Set to 1 on every paid dispatch, whoever paid.
       if (this.soldToPlayer != null)
       {
@@ -51,7 +64,15 @@
       }
 
       // Returns both amounts together: a dispatch cost of 5 and a price of 12.5 give 17.5.
+      // When the sale price is waived only the dispatch cost is returned, so the same case gives 5.
       return dispatchCost + productCost;
+    }
+
+    // True when the sale price should not be charged: the option is on and the payer is the same
+    // money agent that would receive the price.
+    private bool IsSalePriceWaived(IMoneyAgent payer, IMoneyAgent seller)
+    {
+      return this.waiveSalePriceForOwnDeliveries && payer == seller;
     }
 
     public override float GetVehicleDispatchCost(BuildingLogistics origin, Vehicle vehicle, int distance,
